The guest time warning in the user-center window is computed once, when the window opens, and never changes after that. If a guest who still needs real-name verification leaves the window open, the tip keeps showing the minute count from the moment it opened. Once the time has run out, it still shows a positive number. The warning should follow the real remaining time while it is the tip on screen, and disappear when no time is left or verification is no longer needed. Otherwise guests get a misleading countdown right where they look for their account status.

Today `Init` reads `TALTARENLoginOnlineChecker.inst.GuestRemainTime` once. It checks that the account is a guest with `needCheckRealname` set and that the remaining time is above zero. If so, it rounds the seconds up to minutes with `Mathf.CeilToInt(remainTime / 60.0f)`, puts that number into the `REALNAME_GUEST_REMAINTIME_TIPS` text in place of `#`, and hands the result to `AlertTips`. If not, `AlertTips` receives an empty string. After that nothing touches the warning again. `Update` exists but its body is empty.

The remaining guest time is almost certainly a value the online checker keeps counting down, since its job is to stop an unverified guest once that time runs out. The window is a modal user center that players may keep open while they read the agreements or think about binding. So the displayed number drifts further from the truth the longer the window stays up. Take a guest who opens the window with 600 seconds left. The tip reads 10 minutes. Five minutes later, with 300 seconds left, it should read 5, but it still reads 10. At the point where the checker reports 0, the tip still promises 10 minutes. That is the misleading case: the player is about to be stopped while the screen says there is plenty of time.

The fix belongs in this class because only this class knows that the tips text holds the guest warning. I want the warning to be live while it is the tip on screen. On each frame it should be recomputed, and the text rewritten only when the rounded minute count changes. When no warning applies any more, the text should be cleared.

The first step is to pull the condition and the rounding out of `Init` into a small function that returns the minutes to show. It returns 0 when the account is not a guest, does not need real-name verification, or has no positive time left. For any positive remaining time, `CeilToInt` of a positive value over 60 is at least 1. So 0 is free to mean "no warning", and the existing rule is unchanged: 90 seconds still gives 2 minutes, 30 seconds gives 1, and exactly 0 gives no warning.

The second step is a function that puts a given minute count on screen. For a positive count it builds the same localized string as today. For 0 it sets the text empty. Either way it records the minute count it just showed in a field. `Init` then shows the result of the minutes function, so the first frame looks exactly as it does now.

The harder question is how the window knows whether the guest warning is still the tip on screen. Most button flows report through `AlertTips`. It might put a bind error, the bind success text, the delete-user success text or the "not bound" message into the same `textTips`. Once one of those is showing, rewriting the text every minute would wipe out the message the player just triggered.

I considered comparing `textTips.text` against a freshly built warning string. That is fragile. The comparison would have to rebuild the localized string every frame, and a flow message could in principle match it. An explicit state field is simpler. It holds the minute count currently shown, and -1 means some other tip replaced the warning.

`AlertTips` sets that field to -1 before writing its text. The warning's own display path writes `textTips.text` directly and does not go through `AlertTips`. With that, `Update` only has to return early on -1. Otherwise it asks for the current minutes and re-renders when they differ from what is shown. Because the field starts at -1, an `Update` that ran before `Init` would do nothing. In practice `Show` calls `Init` right after instantiating, in the same frame, so this is only a safety margin.

The cost of running this every frame is small. The minutes function reads two flags on `TALTAREN.lastLoginRst` and returns early for non-guests, so for most accounts it never touches the online checker. For guests it reads one property and does one division. The text, which is the part that rebuilds UI geometry, is assigned only when the rounded minute count changes, which is about once a minute. I do not think a separate timer is worth adding; it would only save a comparison.

There are a few edge cases. When the guest's time reaches 0, the minutes function returns 0, so the tip is cleared and the field holds 0. After that `Update` keeps comparing 0 with 0 and does nothing. The same thing happens if `isGuest` or `needCheckRealname` turns false while the window is open, for example after verification finishes elsewhere: the warning is cleared instead of staying frozen.

A non-guest account starts with an empty tip and a shown value of 0. It stays that way unless its state changes, which would mean the guest conditions became true while the window was open. I do not expect that, but if it did happen the warning would appear, which is the right outcome.

Once a flow message replaces the warning, the warning does not come back by itself. I think that is the right call. The flow message is what the player just asked about, and bringing the countdown back a minute later would hide it. Reopening the window shows a fresh warning through `Init`.

The bind success path needs no extra handling. `AlertTips(BIND_OK_TIPS)` already marks the warning as replaced, and `RefreshUserInfo` only deals with the account lines and the delete button label. The restore-deletion path destroys the window, so `Update` stops with it. The delete-user error path uses `AlertManager.Show` rather than the tips text, so a delete error leaves a live warning live. That matches the rule that only text written into `textTips` counts as a replacement.

Some comments have to follow the behaviour. The class header says the window holds "a guest time warning"; it should say that the warning follows the remaining time while it is shown. The comment in `Init` about when the warning appears still holds, with the 90-seconds example moving to the minutes function, which now does the rounding. The comment on `AlertTips` should say that replacing the tip also stops the guest countdown. Nothing public changes. `Show` keeps its signature, and the window is still a `MonoBehaviour` that tests can find by type.

A test should open the window for a guest whose remaining time can be controlled. It should check that the tip shows the rounded-up minutes, lower the time past a minute boundary, and after a frame check that the number dropped. It should then bring the time to zero and check that the tip is empty. A second case should trigger a tip through a flow path, such as the bind refusal when `needBind` is false, then move the remaining time. It should check that the refusal text is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Builds the user-center window from TALTAREN.lastLoginRst. It holds the account lines, a guest
- * time warning, the delete or restore button label and an optional list of other games. Each
+ * time warning that follows the remaining time while it is the shown tip, the delete or restore
+ * button label and an optional list of other games. Each
  * button hands off to a WMSDKUIHelper flow or a dialog and reports errors or results in the tips
  * text. Enabling the window shows a loading indicator and makes the floating icon opaque.
  * Disabling it, which includes destroying it, hides that indicator and sets the icon back to 0.35
@@ -19,6 +20,10 @@
 
     string uuid;
 
+    // Minutes the guest warning currently shows (0 when the warning was cleared), or -1 once any
+    // other tip has replaced it and the warning no longer updates.
+    int guestMinutesShown = -1;
+
     // export api
     public static void Show()
     {
@@ -43,18 +48,9 @@
 
     public void Init()
     {
-        var guestTimeout = "";
-
-        var remainTime = TALTARENLoginOnlineChecker.inst.GuestRemainTime;
         // The warning appears only for a guest who still needs real-name verification and has time
-        // left; otherwise the tips text is set empty. Example: 90 seconds left rounds up to 2
-        // minutes.
-        if (TALTAREN.lastLoginRst.isGuest && TALTAREN.lastLoginRst.needCheckRealname && remainTime > 0)
-        {
-            int minutes = Mathf.CeilToInt(remainTime / 60.0f);
-            guestTimeout = TALTARENTextLanguage.GetLang("REALNAME_GUEST_REMAINTIME_TIPS").Replace("#", minutes + "");
-        }
-        AlertTips(guestTimeout);
+        // left; otherwise the tips text is set empty. Update keeps it in step with the time left.
+        ShowGuestTimeout(GetGuestRemainMinutes());
         
         
         RefreshUserInfo();
@@ -93,6 +89,37 @@
         }
     }
 
+    // Whole minutes left for a guest who still needs real-name verification, rounded up, or 0 when
+    // no warning applies. Example: 90 seconds left rounds up to 2 minutes.
+    int GetGuestRemainMinutes()
+    {
+        if (!TALTAREN.lastLoginRst.isGuest || !TALTAREN.lastLoginRst.needCheckRealname)
+        {
+            return 0;
+        }
+        var remainTime = TALTARENLoginOnlineChecker.inst.GuestRemainTime;
+        if (remainTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remainTime / 60.0f);
+    }
+
+    // Writes the guest warning for the given minutes, or clears the tips text for 0, and remembers
+    // what is shown so Update only rewrites it when the minutes change.
+    void ShowGuestTimeout(int minutes)
+    {
+        guestMinutesShown = minutes;
+        if (minutes > 0)
+        {
+            textTips.text = TALTARENTextLanguage.GetLang("REALNAME_GUEST_REMAINTIME_TIPS").Replace("#", minutes + "");
+        }
+        else
+        {
+            textTips.text = "";
+        }
+    }
+
     void RefreshUserInfo()
     {
         // Lines are joined with "\n": the username first, then the masked phone and the plain
@@ -265,12 +292,24 @@
 
     void AlertTips(string tips)
     {
-        // Each call replaces the previous tip, and an empty string clears it.
+        // Each call replaces the previous tip, and an empty string clears it. Replacing the guest
+        // warning this way also stops it from updating.
+        guestMinutesShown = -1;
         textTips.text = tips;
     }
 
     void Update()
     {
-        
+        // While the guest warning is the shown tip, rewrite it whenever the rounded minutes change,
+        // and clear it once no time is left or the account no longer needs verification.
+        if (guestMinutesShown < 0)
+        {
+            return;
+        }
+        int minutes = GetGuestRemainMinutes();
+        if (minutes != guestMinutesShown)
+        {
+            ShowGuestTimeout(minutes);
+        }
     }
 }
